Typing in a property's text box is judged against text that the keystroke is about to replace. With "-5" fully selected, a minus is refused, and with "1.25" fully selected, a decimal separator is refused. A float property with zero fraction digits refuses ordinary digits even when there is no separator.

The opposite also happens: a digit or separator can be put in front of a leading minus, and a separator can be placed so that too many fraction digits follow it. Keystrokes should be accepted or refused according to the text they would produce, so that valid numbers can be typed and malformed ones cannot.

The filter decides on each keystroke before the text box inserts it, so the question it has to answer is what the text looks like afterwards. The UTF-8 branch already does this: it removes the selection, inserts the input and measures the result. The hexadecimal and float branches do not. They search the full current text for an existing minus or separator, including the part that is selected and about to disappear.

The minus shows this most clearly. Take a float box containing "-5" with everything selected. The selection starts at 0, but the search for the negative sign finds index 0 in the old text, so the condition is true and the key is marked handled. The user wanted to replace one negative number with another and has to delete the old one first. With the selection taken out, the remaining text is empty, no minus is found, and the key goes through. The signed hexadecimal branch has the same condition and the same fault.

The decimal separator fails the same way. With "1.25" fully selected, the present code finds the separator at index 1 and refuses a new one, although the old one is going away. Measured on the remaining text the index is -1, nothing lies behind the caret, and the separator is accepted. With only the caret at the end of "1.25" the separator is still in the remaining text, so a second one is still refused.

The fraction limit has a different cause. When there is no separator, the index is -1 and the count stays 0. The test asks whether the index is below the selection start, which -1 always is, and then whether the count less the selection length reaches Data.Format. With a Format of 0 and a plain caret that is 0 >= 0, so every digit is refused: a box holding "12" cannot become "123". The test never asks whether a separator exists at all. Requiring an index of at least 0 settles it, because without a separator there is no fraction to limit.

Two gaps run the other way. The minus must come first, but that is enforced only while the minus itself is typed. Put the caret at position 0 of "-5" and type 3, and the digit passes as an ordinary decimal digit, giving "3-5". The same works in signed hexadecimal. I want a digit or separator refused when it would land directly in front of a leading minus that stays. If the selection covers the minus, the remaining text no longer starts with one and the key is allowed.

The second gap is the separator typed into the middle of a number. With Format 2 and "12345", a caret at position 1 and a separator give "1.2345", four fraction digits where two are permitted, because only digits are checked against the limit. The characters behind the caret in the remaining text are the ones that become the fraction, so I can compare their number with Data.Format: 4 > 2 refuses the key. At position 3 the comparison is 2 > 2, which is false, and "123.45" comes out as it should.

The common remedy is one small helper that returns the text without its selection, with the minus rules phrased on top of it. The alternative is to special-case a full selection in each condition, but that misses partial selections, such as selecting only the "-" of "-5" or only the ".2" of "1.25". Another option is to build the complete new text and try to parse it. That would refuse steps users need on the way to a number, such as a lone minus, so I keep the check per key.

The hexadecimal and float branches then share the same two minus rules instead of each spelling out its own condition, and the UTF-8 branch can use the helper for the removal it already performs. Its result does not change: the same characters are removed, the same input is inserted at the same position, and the byte comparison stays as it is.

I want the fraction limit to keep its present answers wherever a separator sits before the caret. In that case any selection lies wholly inside the fraction, so counting digits in the remaining text equals the old count minus the selection length. For "1.25" with Format 2 and the caret at the end, both give 2 and refuse the digit. With the "5" selected, both give 1 and accept it. A digit typed before the separator is still not limited, even if the value shown already has a longer fraction than Format allows.

Some borders deserve care. The front rule applies only when the selection starts at 0 and the remaining text begins with the sign, so a minus elsewhere in the text does not block digits. A separator at the very end stays allowed even with Format 0, since 0 > 0 is false; the digit after it is refused, as it is now. The sign and separator still come from the current UI culture, and I leave that alone.

Accepting a minus over a selected negative number briefly leaves a lone "-" in the box. What the binding makes of that is probably the same as when a minus replaces a selected positive number, which the filter already lets through, but it should be checked by hand. PropertyControl creates these items and binds their Data property, and nothing it relies on changes, since the new helpers are private.

A test should drive the handler with a text, a selection and an input, and look at whether the event is handled. It should pin the minus over a fully selected "-5", the separator over a fully selected "1.25", a digit after "12" with Format 0, a digit at the front of "-5", and the separator at positions 1 and 3 of "12345" with Format 2. The refusals that are right today belong there too: a second minus, a second separator, and a third fraction digit with Format 2.

@@ -3,7 +3,8 @@
  * inserts them: decimal and hexadecimal digits, a single leading minus, a decimal separator with
  * at most Data.Format fraction digits, and a UTF-8 size limit. Float properties bind through
  * Input, which keeps the typed text. Every other type binds to Value through a converter. Edits
- * flow into Value, and ItemBase writes them into Data.
+ * flow into Value, and ItemBase writes them into Data. The minus, separator, fraction and size
+ * checks ignore the selected text, because the input replaces it.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,30 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Text of the box without its selection, which the next input replaces.
+        /// </summary>
+        private static string GetRemainingText(TextBox box)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
+        /// <summary>
+        /// True when a minus typed now would be the first character and the only minus.
+        /// </summary>
+        private static bool IsMinusAllowed(TextBox box, string sign)
+        {
+            return box.SelectionStart == 0 && GetRemainingText(box).IndexOf(sign) < 0;
+        }
+
+        /// <summary>
+        /// True when the next input would land in front of a leading minus that stays in the text.
+        /// </summary>
+        private static bool IsBeforeLeadingMinus(TextBox box, string sign)
+        {
+            return box.SelectionStart == 0 && GetRemainingText(box).IndexOf(sign) == 0;
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var iViewType = Data.ViewType;
@@ -86,18 +111,24 @@
                 case RalleRex.Data.Property.ViewTypes.Hexadecimal:
                     try
                     {
-                        // For signed values, a minus is accepted only at caret position 0 when the
-                        // text has no minus yet.
+                        // For signed values, a minus is accepted only at caret position 0 when no
+                        // other minus stays in the text, and no digit may go in front of it.
                         if (Data.IsSignableValue)
                         {
                             var o = sender as TextBox;
                             var cnf = CultureInfo.CurrentUICulture.NumberFormat;
                             if (e.Text == cnf.NegativeSign)
                             {
-                                if (o.Text.IndexOf(cnf.NegativeSign) >= 0 || o.SelectionStart != 0)
+                                if (!IsMinusAllowed(o, cnf.NegativeSign))
                                 {
                                     e.Handled = true;
                                 }
+                                break;
+                            }
+
+                            if (IsBeforeLeadingMinus(o, cnf.NegativeSign))
+                            {
+                                e.Handled = true;
                                 break;
                             }
                         }
@@ -123,18 +154,27 @@
                         // the current UI culture's sign.
                         if (e.Text == cnf.NegativeSign)
                         {
-                            if (o.Text.IndexOf(cnf.NegativeSign) >= 0 || o.SelectionStart != 0)
-                            {
-                                e.Handled = true;
-                            }
-                            break;
-                        }
-
-                        var iIndex = o.Text.IndexOf(cnf.NumberDecimalSeparator);
-                        // A second decimal separator is rejected.
+                            if (!IsMinusAllowed(o, cnf.NegativeSign))
+                            {
+                                e.Handled = true;
+                            }
+                            break;
+                        }
+
+                        if (IsBeforeLeadingMinus(o, cnf.NegativeSign))
+                        {
+                            e.Handled = true;
+                            break;
+                        }
+
+                        var iRest = GetRemainingText(o);
+                        var iIndex = iRest.IndexOf(cnf.NumberDecimalSeparator);
+                        // A second decimal separator is rejected, and so is one with more than
+                        // Data.Format characters behind it. For example, "12345" with Format 2 and
+                        // the caret at 1 gives 5 - 1 > 2, so the separator is rejected.
                         if (e.Text == cnf.NumberDecimalSeparator)
                         {
-                            if (iIndex >= 0)
+                            if (iIndex >= 0 || iRest.Length - o.SelectionStart > Data.Format)
                             {
                                 e.Handled = true;
                             }
@@ -143,19 +183,15 @@
 
                         if (e.Text.IsNumberStyle(10))
                         {
-                            var iCount = 0;
-                            if (iIndex >= 0)
-                            {
-                                // Counts the digits after the separator. For example, "1.25" has
-                                // the separator at index 1, giving 4 - 1 - 1 = 2.
-                                iCount = o.Text.Length - iIndex - 1;
-                            }
-
-                            // A digit typed after the separator is rejected when the fraction
-                            // already holds Data.Format digits, less any that the selection would
-                            // replace. For example, "1.25" with Format 2 and the caret at the end
-                            // gives 2 - 0 >= 2, so the digit is rejected.
-                            if (iIndex < o.SelectionStart && (iCount - o.SelectionLength) >= Data.Format)
+                            // Counts the digits after the separator. For example, "1.25" has the
+                            // separator at index 1, giving 4 - 1 - 1 = 2.
+                            var iCount = iRest.Length - iIndex - 1;
+
+                            // A digit typed after the separator is rejected when the fraction that
+                            // stays already holds Data.Format digits. For example, "1.25" with
+                            // Format 2 and the caret at the end gives 2 >= 2, so the digit is
+                            // rejected. Without a separator there is no fraction to limit.
+                            if (iIndex >= 0 && iIndex < o.SelectionStart && iCount >= Data.Format)
                             {
                                 e.Handled = true;
                             }
@@ -177,7 +213,7 @@
                     var iBox = sender as TextBox;
                     // The selected text is removed before the input is inserted. For example,
                     // "abc" with selection start 1, length 1 and input "x" becomes "axc".
-                    var iNewText = iBox.Text.Remove(iBox.SelectionStart, iBox.SelectionLength).Insert(iBox.SelectionStart, e.Text);
+                    var iNewText = GetRemainingText(iBox).Insert(iBox.SelectionStart, e.Text);
                     if (iNewText.ToUtf8ByteArray().Length >= Data.MemoryExtension.ValueInfo.Size)
                     {
                         e.Handled = true;
